While an EPG scan runs, its progress can only be read inside the dialog. Once the window is minimised or covered, nothing shows how far the scan is or how long it will take. The window caption should show the percentage of steps done and, once an estimate exists, the remaining time, followed by the usual caption. The usual caption should be back when the dialog closes.

Long scans also need readable times: today an hour or more is shown without its hours. Elapsed and remaining time should include them, in the dialog and the caption alike. Shorter times should look as they do now.

The form already knows everything a user wants at a glance: the step number, the cached total and a remaining-time estimate. All of it goes to controls inside the window, such as `ElapsedTimeLabel` and `LeftTimeLabel`. The caption keeps whatever text the designer gave it, so a user who puts another window in front has to bring the dialog back just to see whether the scan is nearly done. The caption is the natural place for this, because it is normally also what the taskbar and the window switcher display.

I want the caption to lead with the changing part and end with the designer text, because a taskbar button cuts long captions off on the right. With 60 seconds elapsed at step 3 of 10, the existing arithmetic gives 20 seconds per step and 140 seconds left, which `LeftTimeLabel` shows as 02:20. The caption then reads "30% (02:20) - " followed by the designer caption. I add no new words to it, since I don't want to put hard-coded text in one language next to captions that come from the designer.

The time text needs attention before it goes into a caption. `MyTimeSpanToString` takes the default string of a `TimeSpan` and cuts off everything up to the first colon, which is the hours part. A scan that has run 30 minutes at step 2 of 10 has an estimate of two hours, and the present lines turn 02:00:00 into 00:00. In a caption read in passing, that says the scan is finished. From one day up it is stranger still: 1.02:03:04 is cut at the dot, and only "1" remains.

I could give the caption its own formatter and leave the labels alone, but then the caption and `LeftTimeLabel` would disagree about the same estimate. So I fix the shared method. Below one hour it still returns two-digit minutes and seconds. From one hour on it puts the hours in front, so the two-hour estimate becomes 2:00:00, and 26 hours, 3 minutes and 4 seconds becomes 26:03:04. I count the hours as `Days * 24 + Hours`, in whole numbers, rather than truncating `TotalHours`, which is a floating-point value and could land just under a whole hour.

Two small properties of the old string cutting are worth keeping. Fractions of a second are dropped, not rounded, and the `Seconds` property does the same. A negative span, which is possible if the system clock is set back during a scan because elapsed time comes from `DateTime.Now`, loses its sign today, since the minus sits in front of the first colon. Calling `Duration()` first keeps that result and avoids a minus sign in the middle of the text.

Before the first step there is no estimate. The guard on `GetStepNumber() > 0` protects the division and leaves `LeftTimeLabel` alone in that phase. I therefore keep the estimate in a local string that stays empty until the guard passes, and the caption shows just "0%" without brackets. Reading the text back from `LeftTimeLabel` instead would be wrong, because until the first step it still holds whatever the designer put there.

The percentage introduces a division of its own, by `m_TotalStepsCache`. If the scanner reports no steps, I leave the caption as it is, since there is no share to show. Integer division rounds down, so 100% appears only when the step number reaches the total. I use the cached total because the remaining-time formula uses it too, and both figures should rest on the same basis.

The display refreshes on a 250 ms timer, while the caption text can stay the same from one tick to the next, so I assign `Text` only when the new string differs. That makes it plain that a tick with an unchanged caption does nothing to the window title.

On closing, I put the designer caption back. `bc.DialogPositionStore.Registration(this)` hands the form to a store that probably remembers positions by some property of the form. I don't expect it to use the caption, but I haven't confirmed that, and restoring the text means a percentage cannot end up in anything that reads the caption afterwards. For the same reason I take the original caption in the constructor, before that registration. Separately, `EPGScanner` opens the form of the same name in `ElmeVex.UiEpg`, so this change does not reach that dialog, and whether it should follow is a decision of its own.

A test should pin the formatter first: 140 seconds gives 02:20, 59:59 stays 59:59, exactly one hour gives 1:00:00, and 26 hours and over does not collapse to a day count. For the caption, the cases that matter are step 0 with a percentage only, step 3 of 10 with both figures, a total of zero leaving the text untouched, and the designer caption being back after closing. It is also worth checking by eye that `ElapsedTimeLabel` and `LeftTimeLabel` have room for the extra characters.

@@ -2,7 +2,8 @@
  * Runs an EPG scan from a dialog and shows its progress. The constructor caches the total step
  * count and the format strings taken from designer text. Shown starts the scanner, draws once and
  * enables the 250 ms timer. Each tick polls Scanner.OnTimer and closes the form when it returns
- * true; otherwise it refreshes the display. Closing the form stops the scanner.
+ * true; otherwise it refreshes the display, including the progress in the window caption. Closing
+ * the form stops the scanner and puts the designer caption back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         string SourceFormatString = "";
         string m_ScannedFormat = "";
+        /// <summary>
+        /// The designer caption of the form. Progress is shown in front of it during the scan.
+        /// </summary>
+        string m_BaseCaption = "";
         int m_TotalStepsCache = -1;
         /// <summary>
         /// This is set when the form is constructed, not when it is shown, so the elapsed time
@@ -34,6 +39,7 @@
             Scanner = sc;
             SourceFormatString = SourceGroupBox1.Text;
             m_ScannedFormat = ProgressTrLabel.Text;
+            m_BaseCaption = Text;
             bc.DialogPositionStore.Registration(this);
             // The total step count is read once and reused as both the progress bar maximum and
             // the label's total.
@@ -51,6 +57,7 @@
         private void EpgScannerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Scanner.StopScanner();
+            Text = m_BaseCaption;
         }
 
         private void UpdateAllDataByTimer(bool IsTransponderChanged)
@@ -94,21 +101,15 @@
 
         private string MyTimeSpanToString(TimeSpan ts)
         {
-            // For 01:02:03.4567, cutting at '.' gives 01:02:03, and cutting after the first ':'
-            // gives 02:03.
-            string st = ts.ToString();
-            int indx = st.IndexOf('.');
-            if (indx > -1)
+            // 140 s gives 02:20, and 1 h 2 min 3 s gives 1:02:03. The sign and the fraction of a
+            // second are dropped.
+            ts = ts.Duration();
+            int hours = ts.Days * 24 + ts.Hours;
+            if (hours > 0)
             {
-                st = st.Substring(0, indx);
+                return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
             }
-
-            indx = st.IndexOf(':');
-            if (indx > -1)
-            {
-                st = st.Substring(indx + 1);
-            }
-            return st;
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         private void UpdateFormDataProc()
@@ -118,6 +119,8 @@
             TimeSpan ts = DateTime.Now - m_StartTime;
             ElapsedTimeLabel.Text = MyTimeSpanToString(ts);
 
+            string leftTime = "";
+
             // This guard avoids dividing by zero; the remaining-time label is not updated until
             // the first step.
             if (Scanner.GetStepNumber() > 0)
@@ -125,7 +128,35 @@
                 // Remaining time is the average time per step times the steps left. For example,
                 // 60 s at step 3 of 10 gives 20 s × 7 = 140 s, shown as 02:20.
                 ts = TimeSpan.FromTicks((ts.Ticks / Scanner.GetStepNumber()) * (m_TotalStepsCache - Scanner.GetStepNumber()));
-                LeftTimeLabel.Text = MyTimeSpanToString(ts);
+                leftTime = MyTimeSpanToString(ts);
+                LeftTimeLabel.Text = leftTime;
+            }
+
+            UpdateCaption(leftTime);
+        }
+
+        /// <summary>
+        /// Shows the progress in front of the designer caption, for example "30% (02:20) - ...".
+        /// An empty leftTime means that there is no estimate yet; only the percentage is shown.
+        /// </summary>
+        private void UpdateCaption(string leftTime)
+        {
+            // Without any steps there is no percentage to show.
+            if (m_TotalStepsCache <= 0)
+            {
+                return;
+            }
+
+            string progress = (Scanner.GetStepNumber() * 100 / m_TotalStepsCache).ToString() + "%";
+            if (leftTime != "")
+            {
+                progress += " (" + leftTime + ")";
+            }
+
+            string caption = progress + " - " + m_BaseCaption;
+            if (Text != caption)
+            {
+                Text = caption;
             }
         }
     }
